The word tagger finds the offset of each match in a roundabout way. It splits the text into a list of strings that always starts with an empty placeholder, then rebuilds every run's document offset by adding up string lengths as it walks that list. The comment case and the plain case also build and yield their tag separately, with the same two statements twice. The concrete tagger builds its one-classification table by hand.

I want runs to carry their own offsets, with no placeholder. I want one path that produces a tag, and a shared way to build a table that gives a list of words one classification. Tagging results must stay exactly as they are.

The base tagger works in two steps. GetWords splits a span's text into runs of characters of the same kind, using GetCharType to sort each character into whitespace, punctuation or symbols, and everything else. GetTags then walks those strings, looks each one up in the word table and yields a tag for each hit. The splitting works, but its result loses the position of each run. GetTags has to rebuild positions by starting at snapshotSpan.Start and adding word.Length after every run. The comment above that counter explains why this stays correct: runs are consecutive and cover the whole text.

GetWords also seeds lastType with -1, so the first character always "changes kind". The list therefore always opens with an empty string. The code carries two comments just to explain this: one says the empty string matches nothing and adds zero to the offset, and one spells out that "a b" becomes "", "a", " ", "b". Then, because the loop only closes a run when the kind changes, the last run has to be added by a separate Substring after the loop. The whole method is built around bookkeeping the caller has to undo.

The plan is for splitting to hand back each run together with its offset in the text. GetTags can then compute the absolute position directly as snapshotSpan.Start plus that offset. I want a small private struct holding an Offset and the run's Text. It is nested in the base class and private, because only the private splitting method returns it. An iterator, GetRuns, yields these pairs. It starts a run at 0 and moves an index from 1 up to and including the text length. It closes the current run when the index reaches the end, or when the character at the index differs in kind from the run's first character. Checking the end inside the same loop removes the separate "final run" step. Starting the first run at offset 0 removes the empty placeholder. Empty text gives no runs at all, because the loop condition 1 <= 0 is false at once.

I considered returning Span values from the splitter, since the file already builds spans. But nothing here reads a start or length back out of a Span, so I would be relying on members the file never uses. A two-field struct I define myself is plainer. It also keeps the run's text, which the table lookup needs anyway.

Take "a b" as an example. Today GetWords yields "", "a", " ", "b", and GetTags walks them with startIndex going through Start, Start, Start+1, Start+2. The new splitter yields "a" at 0, " " at 1 and "b" at 2. For "#region x" in a span starting at 10, both versions make "#region" a single run at absolute offset 10, because '#' is classified before the punctuation test. Both put " " at 17 and "x" at 18. The positions handed to the table lookup are identical. What changes is that nothing has to carry a running total across iterations.

The second duplication sits inside the hit branch of GetTags. A comment match builds a TextSnapshotSpan from Span.FromBounds(startIndex, snapshotSpan.End) and yields a TagSpan. Every other match builds one from new Span(startIndex, word.Length) and yields a TagSpan in the same way. Only the span differs. I will choose the Span with a conditional on whether the classification is ClassificationTypes.Comment, using exactly the same two constructions as today. Then I build the TextSnapshotSpan and yield once, and break afterwards only for the comment case. Since the span expressions are unchanged, the comment tag still runs to the end of the snapshot span and a plain tag still covers exactly the run. Breaking after the yield, not before, matches today's order: the comment tag is produced, then the rest of that span's runs are skipped. The comment about skipping later runs moves next to the new break so it still describes the line it stands over.

Making the splitter lazy rather than building a list first has one visible effect. Once a comment match breaks out, the remaining runs of that span are never cut from the string at all. Today they are all produced up front and then ignored. The tags yielded are the same either way; only wasted Substring calls go away. The iterator is consumed once per span inside GetTags, so laziness raises no question of enumerating twice.

There is one case where the empty placeholder could have mattered: a word table with an entry for the empty string. Today that entry would match the placeholder at the start of every non-empty span and of an empty span. It would produce a zero-length tag there, or, for a comment classification, a tag over the whole span. With no placeholder that no longer happens. No sensible word table maps empty text to a classification. The concrete tagger's table holds only its two spellings, and the existing comment already states the placeholder "matches no table entry". So I treat this as the intended behaviour being made explicit rather than a change anyone relies on.

The third piece is the concrete tagger's static constructor. It creates an empty dictionary, loops over its IDENTIFIERS array and adds each word with ClassificationTypes.Identifier. Any other subclass that wants "these words, that classification" would write the same loop. I will add a protected static CreateWordTable to the base class that takes the words and one classification and returns the filled dictionary. It uses Dictionary.Add just as the loop does, so a duplicate word still throws the same ArgumentException at type initialisation. The static constructor shrinks to one assignment from CreateWordTable(IDENTIFIERS, ClassificationTypes.Identifier). The IDENTIFIERS array stays as it is. WordsToClassificationType stays a private static readonly field assigned once in the static constructor, and GetWordsToClassificatoinTypes still returns that same instance.

The names other code may depend on stay put. The abstract GetWordsToClassificatoinTypes keeps its spelling and signature, since subclasses elsewhere probably override it. The constructors and the public GetTags signature do not change. GetWords was private, so replacing it with GetRuns affects nobody outside the class. The new helper is protected and additive, so existing subclasses compile unchanged. The nested struct is private, and its only producer is a private static method, so accessibility stays consistent.

A few edge cases deserve a check. A span whose text is a single character yields one run at offset 0 through the end-of-text branch when the index reaches 1. A span made entirely of whitespace gives one run and no match. Mixed punctuation like ".(" stays a single run, because both characters are kind 2, exactly as before. A comment word in the middle of a span still tags from its own start to snapshotSpan.End, and the comment-tag span is built by the same Span.FromBounds call as now.

Tests should pin down the tag positions rather than the internals. For "telerik a" starting at offset 5, I expect one identifier tag over [5, 12). With a table that maps a comment marker, text like "x // y" should give a single comment tag from the marker's offset to the span end, and nothing after it. A span beginning with "#region" should keep it as one run. An empty span should yield no tags. Running the same cases against multiple spans in one NormalizedSnapshotSpanCollection confirms that offsets restart from each span's own Start.

The header comment at the top still reads correctly: the base still does the splitting and tagging and a subclass still supplies the table, so I leave it alone. The doc comment on GetCharType about "#region" staying one run also still holds. The comments that explained the placeholder and the running total go away together with the code they described. They are replaced by a short summary on the splitter, which gives the "a b" runs with their offsets.

@@ -15,6 +15,22 @@
     public abstract class SimpleWordTaggerBase : TaggerBase<ClassificationTag>
     {
         protected abstract Dictionary<string, ClassificationType> GetWordsToClassificatoinTypes();
+
+        /// <summary>
+        /// Builds a word table that maps each of the given words to the same classification.
+        /// A word given twice is rejected, as Dictionary.Add rejects it.
+        /// </summary>
+        protected static Dictionary<string, ClassificationType> CreateWordTable(IEnumerable<string> words, ClassificationType classificationType)
+        {
+            Dictionary<string, ClassificationType> table = new Dictionary<string, ClassificationType>();
+
+            foreach (string word in words)
+            {
+                table.Add(word, classificationType);
+            }
+
+            return table;
+        }
 
         public SimpleWordTaggerBase(RadCodeEditor editor)
             : base(editor)
@@ -47,34 +63,25 @@
             return 0;
         }
 
-        private List<string> GetWords(string str)
+        /// <summary>
+        /// Yields the runs of characters of the same kind in order, each with its offset in the
+        /// text; for "a b" the runs are "a" at 0, " " at 1 and "b" at 2. Empty text has no runs.
+        /// </summary>
+        private static IEnumerable<WordRun> GetRuns(string str)
         {
-            List<string> words = new List<string>();
-            // Starting at -1 makes the first character always open a new run, so the list begins
-            // with an empty string; it matches no table entry and adds 0 to the running offset.
-            int lastType = -1;
-            int lastTypeIndex = 0;
+            int runStart = 0;
 
-            for (int index = 0; index < str.Length; index++)
+            for (int index = 1; index <= str.Length; index++)
             {
-                int charType = SimpleWordTaggerBase.GetCharType(str[index]);
-
-                if (charType != lastType)
+                // A run ends at the end of the text or before the first character whose kind
+                // differs from the kind of the run's first character.
+                if (index == str.Length ||
+                    SimpleWordTaggerBase.GetCharType(str[index]) != SimpleWordTaggerBase.GetCharType(str[runStart]))
                 {
-                    string word = str.Substring(lastTypeIndex, index - lastTypeIndex);
-                    words.Add(word);
-
-                    lastTypeIndex = index;
-                    lastType = charType;
+                    yield return new WordRun(runStart, str.Substring(runStart, index - runStart));
+                    runStart = index;
                 }
             }
-
-            // The final run is never closed by a change of kind inside the loop, so it is added
-            // here; for "a b" the list is "", "a", " ", "b".
-            string lastWord = str.Substring(lastTypeIndex, str.Length - lastTypeIndex);
-            words.Add(lastWord);
-
-            return words;
         }
 
         #region TaggerBase
@@ -89,37 +96,46 @@
             {
                 string inputString = snapshotSpan.GetText();
 
-                List<string> words = this.GetWords(inputString);
+                foreach (WordRun run in SimpleWordTaggerBase.GetRuns(inputString))
+                {
+                    ClassificationType classificationType;
+                    if (wordsToClassificationType.TryGetValue(run.Text, out classificationType))
+                    {
+                        // Run offsets are relative to the span's text, so adding the span start
+                        // gives the run's absolute document offset.
+                        int startIndex = snapshotSpan.Start + run.Offset;
+                        bool isComment = classificationType == ClassificationTypes.Comment;
 
-                // Runs are consecutive and cover the whole text, so adding each run's length keeps
-                // startIndex at the run's absolute document offset.
-                int startIndex = snapshotSpan.Start;
+                        // A comment match tags everything from the run to the end of the span.
+                        Span span = isComment ? Span.FromBounds(startIndex, snapshotSpan.End) : new Span(startIndex, run.Text.Length);
+                        TextSnapshotSpan tempSnapshotSpan = new TextSnapshotSpan(snapshot, span);
+                        yield return new TagSpan<ClassificationTag>(tempSnapshotSpan, new ClassificationTag(classificationType));
 
-                foreach (var word in words)
-                {                
-                    ClassificationType classificationType;
-                    if (wordsToClassificationType.TryGetValue(word, out classificationType))
-                    {
-                        TextSnapshotSpan tempSnapshotSpan;
-
-                        if (classificationType == ClassificationTypes.Comment)
+                        if (isComment)
                         {
-                            tempSnapshotSpan = new TextSnapshotSpan(snapshot, Span.FromBounds(startIndex, snapshotSpan.End));
-                            yield return new TagSpan<ClassificationTag>(tempSnapshotSpan, new ClassificationTag(classificationType));
-                            // After a comment match the rest of the span is already tagged, so
-                            // later runs are skipped.
+                            // The rest of the span is already tagged, so later runs are skipped.
                             break;
                         }
-
-                        tempSnapshotSpan = new TextSnapshotSpan(snapshot, new Span(startIndex, word.Length));
-                        yield return new TagSpan<ClassificationTag>(tempSnapshotSpan, new ClassificationTag(classificationType));
                     }
-
-                    startIndex += word.Length;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// A run of characters of the same kind and its offset in the text it was taken from.
+        /// </summary>
+        private struct WordRun
+        {
+            public readonly int Offset;
+            public readonly string Text;
+
+            public WordRun(int offset, string text)
+            {
+                this.Offset = offset;
+                this.Text = text;
+            }
+        }
     }
 
     public class TelerikTagger : SimpleWordTaggerBase
@@ -130,12 +146,7 @@
         static TelerikTagger()
         {
             IDENTIFIERS = new string[] { "Telerik", "telerik" };
-            WordsToClassificationType = new Dictionary<string, ClassificationType>();
-
-            foreach (string identifier in IDENTIFIERS)
-            {
-                WordsToClassificationType.Add(identifier, ClassificationTypes.Identifier);
-            }
+            WordsToClassificationType = SimpleWordTaggerBase.CreateWordTable(IDENTIFIERS, ClassificationTypes.Identifier);
         }
 
         public TelerikTagger(RadCodeEditor editor)
